When a many-to-many field is updated, its stored links are wiped before the new value has been read. If that value is not a string, or holds an ID that is malformed or too large, the update throws and the entity is left with no links for that field. A value that cannot be read must leave the stored links as they were. The error should keep its current type, but say which table, entity and field it concerns and what was wrong with the value. An ID listed twice should also be stored as one link, not two.

UpdateLinks does its work in a risky order. It calls DeleteLinks for the table, entity ID and field, and only then evaluates the cast of the field value to string and the call to ParseIdsString, because both sit inside the argument list of SaveLinks. Everything that can go wrong with the incoming value therefore goes wrong after the old rows have already been deleted.

Take entity 42 in a table called Talks, with a field called Speakers that currently links to 3 and 17, and let the new value be "3 x7". Today the rows for 3 and 17 are deleted, long.Parse throws FormatException on "x7", and SaveLinks never runs, so the entity ends up with no speakers. The exception also says nothing about which record was at fault. With the reading done first, the same input throws FormatException before DeleteLinks is reached, both rows survive, and the message reads "Links of Talks 42, field Speakers hold an ID that is not a number: '3 x7'."

So the core of the change is order: obtain the complete array of IDs, then delete, then save. The deletion still has to come before the saving, since that is how IDs dropped from the string lose their rows. It matters that the reading is really finished at that point. ParseIdsString ends in ToArray, so every token has been parsed when it returns; a lazy sequence would push the failure back behind the deletion and gain nothing.

I put the reading into a private helper, ReadLinkedIds, which takes the table name, entity ID and field name along with the raw value. Null gives an empty array, so a field with no value still ends up with no links. A value that is neither null nor a string throws InvalidCastException, the type the plain cast raises today, now with the actual type name in the text. FormatException and OverflowException are caught and rethrown as the same types with the original as the inner exception, so a handler that filters on type goes on working. Only the message text and the inner exception differ.

The obvious alternative is to put more into ParseIdsString itself, for instance skipping tokens that do not parse. I don't want that. Silently dropping "x7" would turn a visible data fault into a missing link nobody notices. ParseIdsString is also used on its own for favourites and for appointment areas, and it is given no table, entity or field to report. It keeps its results and its exceptions, and I only extend its comment to mention the overflow case and the fact that repeats are kept.

The second weakness is repeated IDs. The existing comment in UpdateLinks admits that duplicates in the string produce duplicate rows. With "3 17 3" the present code builds three link entities, two of them identical in table, owner, field and target. A link either exists or it doesn't, so the second row carries no information, and a query that joins through the links could probably return the same item twice. SaveLinks now reduces the IDs with Distinct before building entities, which gives two rows, for 3 and 17. I do this in SaveLinks because the rule is about what gets stored, and it leaves ParseIdsString returning [3, 17, 3] as before.

An empty string deserves a check, because it must not be mistaken for an unreadable value. It splits into no tokens, ReadLinkedIds returns an empty array, DeleteLinks runs, and SaveLinks returns early. Clearing a field this way is legitimate and keeps working. Zero-padded forms such as "3 03" both parse to 3 and now collapse into one row as well, since the comparison is on numbers and not on text.

One gap stays open. If SaveSystemItems itself fails after the deletion, the old rows are still gone. Closing that needs the delete and the save to share a transaction, which belongs in the database layer and would have to be checked there; I don't want to imitate it here by writing old rows back. The header comment describes the order of steps, so it has to follow the new sequence, as do the comments inside UpdateLinks.

Tests should pin the failure cases first: store links for an entity, call UpdateLinks with "3 x7", with a number too large for long, and with a non-string value, and assert both the exception type and that the earlier links are still there. Another should update with "3 17 3" and expect exactly two rows. A last one should update with an empty string and with null and expect none, so that the new reading step cannot turn clearing a field into a no-op.

@@ -1,8 +1,9 @@
 /*
  * Stores a many-to-many field as rows of the ManyToManyLinks system entity, one row per linked ID,
  * keyed by table name, owning entity ID and field name. UpdateLinks replaces a field's links: it
- * first deletes the existing rows, then parses the field's space-separated ID string and saves one
- * new row per ID through DataManager.
+ * first reads the field's space-separated ID string, then deletes the existing rows and saves one
+ * new row per distinct ID through DataManager. A value that cannot be read throws before anything
+ * is deleted, so the existing links survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,14 @@
 
         public static void UpdateLinks(EntityManifest manifest, FieldManifest field, BusinessEntityBase value)
         {
-            // Deleting first means IDs dropped from the string lose their rows; saving alone would
-            // leave stale links. Duplicate IDs in the string produce duplicate rows.
+            // The new IDs are read in full before anything is deleted, so a value that cannot be
+            // used throws while the existing rows are still in place.
+            var ids = ReadLinkedIds(manifest.TableName, value.ID, field.Name, value.Fields[field.Name].Value);
+
+            // Deleting before saving means IDs dropped from the string lose their rows; saving
+            // alone would leave stale links.
             DeleteLinks(manifest.TableName, value.ID, field.Name);
-            // The field value is cast to string, so a non-string value throws
-            // InvalidCastException.
-            SaveLinks(manifest.TableName, value.ID, field.Name, ParseIdsString((string)value.Fields[field.Name].Value));
+            SaveLinks(manifest.TableName, value.ID, field.Name, ids);
         }
 
         public static long DeleteLinks(string tableName, long id, string fieldName = null)
@@ -54,7 +57,8 @@
 
             // For example, " 3  17 " splits to "3" and "17" and yields [3, 17]. An empty string
             // yields an empty array, and a non-numeric token makes long.Parse throw
-            // FormatException.
+            // FormatException, or OverflowException if the number does not fit a long. Repeated
+            // IDs are kept: "3 3" yields [3, 3].
             var ids = idsStr.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             return ids.Select(o => long.Parse(o)).ToArray();
         }
@@ -64,6 +68,9 @@
             // An empty ID list saves nothing, so after UpdateLinks the field has no links at all.
             if (ids == null || ids.Length == 0)
                 return;
+
+            // An ID listed more than once is still a single link, so it gets a single row.
+            ids = ids.Distinct().ToArray();
 
             // Select is deferred, so the link entities are only built when SaveSystemItems
             // enumerates them.
@@ -79,5 +86,34 @@
 
             DataManager.SaveSystemItems(links, ManyToManyInternalName, true);
         }
+
+        // Turns a raw field value into the IDs it lists; null means no links. A value that cannot be
+        // read throws, and the message names the owning entity and field so the record can be found.
+        private static long[] ReadLinkedIds(string tableName, long id, string fieldName, object fieldValue)
+        {
+            if (fieldValue == null)
+                return new long[0];
+
+            var source = string.Format("{0} {1}, field {2}", tableName, id, fieldName);
+            var idsStr = fieldValue as string;
+            if (idsStr == null)
+                throw new InvalidCastException(
+                    string.Format("Links of {0} are not a string but {1}.", source, fieldValue.GetType().Name));
+
+            try
+            {
+                return ParseIdsString(idsStr);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Links of {0} hold an ID that is not a number: '{1}'.", source, idsStr), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("Links of {0} hold an ID that is out of range: '{1}'.", source, idsStr), ex);
+            }
+        }
     }
 }
